An opaque expression can be turned into text such as "{OCL} x > 0", but nothing turns that text back into an expression. Anyone holding the text has to separate the language from the body by hand and repeat the brace rules. We want an opaque expression to accept this text, both when it is created and later, and to set its language and body from it. Text that does not carry the language prefix should become the body alone, and null or empty text should leave both unset. The rendered text, the behavior and the result parameter must not change.

The class holds a body and a language as two separate strings, and ToString joins them into one line of text. The language goes in braces, followed by a space and then the body, so language "OCL" with body "x > 0" gives "{OCL} x > 0". That is a one-way trip. The only constructor takes no arguments and does nothing beyond calling the base, so a caller who has the joined text must take it apart and assign the two properties separately.

The brace rule exists only as two literals inside the return expression of ToString. Any code that wants to go the other way has to copy "{" and "} " from there and keep the copies in step. I would rather have the reading side live next to the writing side, with both drawing on the same pair of constants. I name those LanguagePrefix and LanguageSuffix, and the space belongs to the suffix because ToString always writes it.

The reading itself goes into an instance method, ReadNotation, and a second constructor calls it. A static factory returning a new object is the obvious alternative, but it would only ever make the base kind of expression. __ImplExpression derives from this class, and an instance method serves it as well without further work. The constructor covers the case where the text is known from the start. The parameterless constructor stays, so the place that creates an expression with no arguments, and the derived class that relies on it, keep working.

I also consider letting the Body setter recognise the prefix. That would be a mistake: a body assigned today is kept as given, even if it happens to start with a brace, and silently splitting it would change what existing callers get. Reading the notation has to be something a caller asks for explicitly.

The rule for recognising a language is deliberately strict. The text must start with "{" and must contain "} " somewhere after it; the first such place ends the language. With "{OCL} x > 0" the suffix is found at index 4, so the language is the three characters from index 1, "OCL", and the body starts at index 6, "x > 0". Under the present lines the nearest a caller can get is to assign the whole string to Body, which leaves the language null and the prefix inside the body. The search is ordinal, because these are fixed markers and culture rules have no business here.

Being strict about the space matters for bodies that are themselves in braces. The text "{1, 2}" has no "} " in it, so it stays whole as the body and the language is null. A looser rule that accepts a bare closing brace would read "1, 2" as a language and lose the body. The same fallback covers an unclosed brace: "{a" has no suffix and becomes the body unchanged. The text "{" on its own is safe too, since the search then starts at the end of the string, which is allowed and finds nothing.

Empty pieces need a decision. ToString gives "{OCL} " for a language with no body, and an unset body and an empty body look identical in the text. I read an empty remainder as an unset body, so "{OCL} " yields language "OCL" and a null body. Null or empty input likewise clears both values. An unset body is also the state of a fresh object, so this seems the more natural of the two readings. An empty language does survive, because "{} x" and "x" are distinct texts: the first gives an empty language and the second a null one.

The notation has an ambiguity that reading cannot remove. An expression with no language and the body "{a} b" renders as "{a} b", and reading that back gives language "a" and body "b". A language that itself contains "} " is cut short in the same way. Resolving this would need some form of escaping in ToString, which would alter text that callers already receive, so I leave it and state the rule in the method's comment. The text rendered after reading is still the same text in both cases, which is the property I care about most.

ReadNotation replaces both values every time, so reading "y" into an expression that had language "OCL" clears the language rather than keeping a stale one. It does not touch the behavior or the result parameter, since neither appears in the text. The header comment describes what the class does with its text, so it needs a mention of the reverse direction.

Tests should pin the split of "{OCL} x > 0", the plain body "x > 0", "{1, 2}" and "{" kept whole, "{OCL} " giving a null body, and null and empty input clearing both values on an expression that had them set. A further check should read several texts and compare ToString with the input, and one more should confirm that behavior and result survive a read. The existing rendering deserves its own assertion as well, because its literals move into constants.

@@ -1,6 +1,7 @@
 /*
  * Holds an opaque expression's body text, language, behavior and result parameter. ToString
- * renders the body with the language as a prefix. Serialization writes the body, the language and
+ * renders the body with the language as a prefix, and ReadNotation sets both from such a text.
+ * Serialization writes the body, the language and
  * the behavior reference after the base attributes; the result parameter is not written here.
  */
 using System;
@@ -16,11 +17,23 @@
         private string _language;
         private Parameter _result;
 
+        // The markers around the language in the text form, shared by ToString and ReadNotation.
+        private const string LanguagePrefix = "{";
+        private const string LanguageSuffix = "} ";
+
 
         #region Constructors
         internal __ImplOpaqueExpression()
             : base()
         {
+        }
+
+        /// <summary>Creates an expression whose language and body are read from a text.</summary>
+        /// <param name="notation">The text, in the form described at <see cref="ReadNotation"/>.</param>
+        internal __ImplOpaqueExpression(string notation)
+            : this()
+        {
+            ReadNotation(notation);
         }
         #endregion
 
@@ -82,12 +95,42 @@
         {
             // The language goes in braces before the body, so language "OCL" and body "x > 0" give
             // "{OCL} x > 0". With no language only the body is returned, and with neither set the
-            // result is an empty string.
-            return (_language == null ? string.Empty : "{" + _language + "} ") + _body;
+            // result is an empty string. ReadNotation relies on this form.
+            return (_language == null ? string.Empty : LanguagePrefix + _language + LanguageSuffix) + _body;
         }
 
 
         #region Methods
+
+        /// <summary>
+        /// Sets the language and the body from a text in the form that <see cref="ToString"/> gives.
+        /// Both are replaced; the behavior and the result are left alone.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read, such as "{OCL} x > 0". Null or empty text leaves both values unset.
+        /// </param>
+        internal void ReadNotation(string text)
+        {
+            string language = null;
+            string body = text;
+
+            // The language ends at the first closing brace that is followed by a space. Without
+            // one, as in "{1, 2}", the braces belong to the body and there is no language.
+            if (text != null && text.StartsWith(LanguagePrefix, StringComparison.Ordinal))
+            {
+                int start = LanguagePrefix.Length;
+                int end = text.IndexOf(LanguageSuffix, start, StringComparison.Ordinal);
+                if (end >= 0)
+                {
+                    language = text.Substring(start, end - start);
+                    body = text.Substring(end + LanguageSuffix.Length);
+                }
+            }
+
+            _language = language;
+            // The text form cannot tell an empty body from an unset one, so it is read as unset.
+            _body = string.IsNullOrEmpty(body) ? null : body;
+        }
 
         protected override void SerializeAttributes(Serializer serializer)
         {
